Opening a specific card through this class fails more often than it needs to, and sometimes succeeds when it should not. When the hardware device cannot take the access mode, sample format or channel count directly, construction throws, even though ALSA could convert the stream for that same card. The rate is handled the other way round: the device may settle on a nearby rate, and that difference is never checked, so audio plays or records at the wrong speed. Devices should convert where they can, and fail outright when the requested rate cannot be met.

The constructor opens the PCM named by `DeviceName(deviceIndex)`. That is "default" for -1 and "hw:X,Y" for anything else. It then narrows a hardware parameter block in this order: access, format, channels, rate. The first three calls feed a single `err`. If any of them fails, the block is still freed, the handle is closed and zeroed, and an exception reports the device name and the error. Up to that point this is sound, and an unsupported format never leaves a device open.

The rate is the weak spot. `snd_pcm_hw_params_set_rate_near` gets `ref fmt.rate`, so ALSA writes back the rate it actually picked. Its return value is discarded, and the written-back rate is never compared with the one asked for. The sample data, however, was produced at the requested rate. Suppose a card only offers 44100 and 48000 Hz and the caller asks for 22050 Hz mono at 16 bits on hw:0,1. The rate call moves the rate to the nearest supported value, `snd_pcm_hw_params` succeeds, and the buffers are pushed at about twice the intended speed. Nothing reports a problem.

The format side fails the other way. A raw hw: device accepts only what the card does natively. Take a request for 16-bit mono on a card that only runs stereo: `set_channels` fails, and the caller gets "Sound device hw:0,1 refused the format" with a negative errno. ALSA ships a plug layer that converts channels, formats and rates for exactly this case, and the same card can be reached through it as "plughw:0,1". The "default" device normally goes through that layer already. That is why index -1 tends to work where a numbered card does not.

So I want two things. First, a rate the device can only approximate counts as a refusal. Second, a refusal on a numbered device leads to one more attempt on the plug-layer name of the same card, before anything is thrown. Another option would be to keep the approximated rate and expose it to subclasses. But `WPlayer` and `WRecorder` are handed a `WaveFormat` by their callers and have nowhere to resample. Surfacing the rate would only move the wrong-speed problem to them. A second option is to always open plughw:. That would drop the direct hardware path for callers whose format the card takes natively, and it costs them a conversion layer they do not need. Trying hw: first and falling back only on refusal keeps today's behaviour wherever today's behaviour is correct.

Since the negotiation now runs up to twice, I move it into a private `Configure(Alsa.snd_wave_format)` that returns the error. It keeps the existing order: alloca, any, access, format, channels, rate, hw_params, then the free, and it keeps the existing comments. The rate step now runs only if the earlier steps succeeded. It remembers the requested rate and stores the return of `set_rate_near` into `err`. If the call succeeds but the written-back rate differs, it sets `err` to -EINVAL. ALSA itself reports failures as negative errno values, so a private `EINVAL = 22` constant fits what the exception text already prints. `Configure` always frees the block before returning, whatever the outcome.

In the constructor, `DeviceName(deviceIndex)` is now computed once into `name`, and the open error uses it. This also removes the doubled call. If `Configure` fails and `deviceIndex` is not -1, the handle is closed and zeroed and `fmt` is rebuilt from `format`. Depending on whether `snd_wave_format` is a struct or a class, the first attempt may have changed `fmt.rate` through the ref, and the retry must ask for the original value. The device name comes from a new private `PlugDeviceName`, which prefixes "plug" to the hw: name, giving "plughw:1,2" for 0x0102. The device is opened under that name and `Configure` runs again, with `name` now set to the plug name. The closing error block is unchanged apart from using `name`. So a failed retry reports plughw: and the error from that attempt, and the handle is still closed and zeroed before the throw.

There is one more failure path. If the plug device cannot even be opened, the handle is zeroed and the exception is the refusal message for the hw: name, with the hw: error. That describes the real reason the card was rejected. It also keeps the "Can't open" text for the case where the card itself could not be opened in the first place. In every path, `Dispose` still finds either a live handle or `IntPtr.Zero`, as it does today.

Now the examples under the new lines. The 22050 Hz request on the 44100/48000 card gives -22 on hw:0,1. The device is reopened as plughw:0,1, where the plug layer resamples, and construction succeeds at the requested rate. The stereo-only card asked for mono fails `set_channels` on hw:0,1, then succeeds on plughw:0,1. A 48000 Hz stereo request that the card takes natively succeeds on the first attempt exactly as before, with no reopen. For index -1 there is no retry. If "default" can only come near the rate, the constructor now throws "Sound device default refused the format (error -22)" where it used to accept the stream silently. With the usual plug-backed default that should be rare, and it is the behaviour the task asks for.

`bits_per_frame` still comes from `fmt.format` and `fmt.channels`. Neither is changed by `Configure`, and the rebuilt `fmt` holds the same values, so the buffer sizing after the plug fallback matches what the caller's format needs. The plug layer accepts that format and converts behind it. The buffers are created only after configuration succeeds, so a failed first attempt leaves nothing behind to free.

The subclasses pass through the constructor arguments and override `Dispose`, so their code needs no change. For tests, the useful cases are these. A rate the hardware lacks must end up on plughw: rather than hw:. A natively supported format must stay on hw:. Index -1 must never retry, and an approximated rate there must throw with error -22. A card that refuses even through the plug layer must throw with the plughw: name and leave `handle` at zero. `PlugDeviceName(0x0102)` must yield "plughw:1,2".

I also add a line to the class summary, because the constructor no longer simply opens the device it was given.

@@ -4,6 +4,8 @@
 namespace Norrezo.Snd32 {
     /// <summary>
     /// Opens a PCM device, configures it from a WaveFormat and owns the two alternating buffers.
+    /// A hardware device that refuses the format or the exact rate is reopened through ALSA's
+    /// plug layer, which converts the stream for the same card.
     /// Subclasses run their loop on thread and stop it through finished.
     /// </summary>
     internal abstract class AlsaBase:IDisposable  {
@@ -14,37 +16,43 @@
         protected bool finished = false;
         protected Thread thread = null;
 
+        // ALSA reports failures as negative errno values; EINVAL marks a rate the device can
+        // only approximate.
+        private const int EINVAL = 22;
+
         public AlsaBase(int deviceIndex, WaveFormat format, Alsa.snd_pcm_stream_t direction, int bufferSize) {
             // The format is checked before the device is opened, so an unsupported one leaves no
             // device open.
             Alsa.snd_wave_format fmt = new Alsa.snd_wave_format(format);
+            string name = DeviceName(deviceIndex);
             // Opens the device
-            if (Alsa.snd_pcm_open(out handle, DeviceName(deviceIndex), direction, 0) < 0)
-                throw new Exception(string.Format("Can't open sound device {0}", DeviceName(deviceIndex)));
+            if (Alsa.snd_pcm_open(out handle, name, direction, 0) < 0)
+                throw new Exception(string.Format("Can't open sound device {0}", name));
 
             // Configures the device
-            // Allocates hw params
-            IntPtr param;
-            // Order matters: any loads the full configuration space, the set calls narrow it,
-            // hw_params applies it, and then the block is freed.
-            Alsa.snd_pcm_hw_params_alloca(out param);
-            //  Sets the configuration for our audio configuration
-            Alsa.snd_pcm_hw_params_any(handle, param);
-            // Interleaved read/write access is the mode snd_pcm_writei and snd_pcm_readi work
-            // with.
-            int err = Alsa.snd_pcm_hw_params_set_access(handle, param, Alsa.snd_pcm_access_t.SND_PCM_ACCESS_RW_INTERLEAVED);
-            if (err >= 0) err = Alsa.snd_pcm_hw_params_set_format(handle, param, fmt.format);
-            if (err >= 0) err = Alsa.snd_pcm_hw_params_set_channels(handle, param, fmt.channels);
-            Alsa.snd_pcm_hw_params_set_rate_near(handle, param, ref fmt.rate, 0);
-            // Sets all the params
-            if (err >= 0) err = Alsa.snd_pcm_hw_params(handle, param);
-            // Frees the allocated resources
-            Alsa.snd_pcm_hw_params_free(param);
-            // A device that refuses the access, format or channel count is closed again.
+            int err = Configure(fmt);
+            // A hw: device takes only what the card does natively. When it refuses the access,
+            // format, channel count or exact rate, the same card is reopened as plughw:, whose
+            // plug layer converts the stream to something the card accepts. "default" normally
+            // goes through that layer already, so it gets no second try.
+            if (err < 0 && deviceIndex != -1) {
+                Alsa.snd_pcm_close(handle);
+                handle = IntPtr.Zero;
+                // A fresh copy, since the first attempt may have moved the rate.
+                fmt = new Alsa.snd_wave_format(format);
+                string plug = PlugDeviceName(deviceIndex);
+                if (Alsa.snd_pcm_open(out handle, plug, direction, 0) < 0) {
+                    handle = IntPtr.Zero;
+                    throw new Exception(string.Format("Sound device {0} refused the format (error {1})", name, err));
+                }
+                name = plug;
+                err = Configure(fmt);
+            }
+            // A device that refuses the access, format, channel count or rate is closed again.
             if (err < 0) {
                 Alsa.snd_pcm_close(handle);
                 handle = IntPtr.Zero;
-                throw new Exception(string.Format("Sound device {0} refused the format (error {1})", DeviceName(deviceIndex), err));
+                throw new Exception(string.Format("Sound device {0} refused the format (error {1})", name, err));
             }
 
             // here, bits_per_frame informs the total number of bits per samples
@@ -59,6 +67,36 @@
             Ping = new AlsaBuffer(handle, bufferSize, bits_per_frame);
             Pong = new AlsaBuffer(handle, bufferSize, bits_per_frame);
         }
+        /// <summary>
+        ///     Applies access, format, channels and rate to the open handle. Returns a negative
+        ///     ALSA error when the device refuses any of them or can only come near the rate.
+        /// </summary>
+        private int Configure(Alsa.snd_wave_format fmt) {
+            // Allocates hw params
+            IntPtr param;
+            // Order matters: any loads the full configuration space, the set calls narrow it,
+            // hw_params applies it, and then the block is freed.
+            Alsa.snd_pcm_hw_params_alloca(out param);
+            //  Sets the configuration for our audio configuration
+            Alsa.snd_pcm_hw_params_any(handle, param);
+            // Interleaved read/write access is the mode snd_pcm_writei and snd_pcm_readi work
+            // with.
+            int err = Alsa.snd_pcm_hw_params_set_access(handle, param, Alsa.snd_pcm_access_t.SND_PCM_ACCESS_RW_INTERLEAVED);
+            if (err >= 0) err = Alsa.snd_pcm_hw_params_set_format(handle, param, fmt.format);
+            if (err >= 0) err = Alsa.snd_pcm_hw_params_set_channels(handle, param, fmt.channels);
+            if (err >= 0) {
+                // set_rate_near writes back the rate the device settles on. Anything but the
+                // requested rate would play or record the buffers at the wrong speed.
+                var requested = fmt.rate;
+                err = Alsa.snd_pcm_hw_params_set_rate_near(handle, param, ref fmt.rate, 0);
+                if (err >= 0 && fmt.rate != requested) err = -EINVAL;
+            }
+            // Sets all the params
+            if (err >= 0) err = Alsa.snd_pcm_hw_params(handle, param);
+            // Frees the allocated resources
+            Alsa.snd_pcm_hw_params_free(param);
+            return err;
+        }
         private  string DeviceName(int deviceIndex) {
             // -1 selects ALSA's default device. Otherwise the high byte is the card and the low
             // byte the device: 0x0102 gives "hw:1,2". Bits above 0xFFFF are ignored.
@@ -68,6 +106,10 @@
                 // read http://www.alsa-project.org/main/index.php/FramesPeriods
                 //  to understand hw:X,Y in ALSA: X is the card number, Y is device number.
                 return string.Format("hw:{0},{1}",(deviceIndex & 0xFF00)>> 8, (deviceIndex & 0xFF));
+        }
+        private string PlugDeviceName(int deviceIndex) {
+            // The same card and device through ALSA's plug layer: 0x0102 gives "plughw:1,2".
+            return "plug" + DeviceName(deviceIndex);
         }
 
         /// <summary>
